Both request helpers, Execute and EditEnvelope, always wait ten minutes before giving up on the server, and the caller cannot change that. Large documents may need longer. Interactive callers may want to fail sooner rather than block a thread for ten minutes. Callers should be able to choose the timeout for each call. Calls that do not choose one must keep exactly today's ten-minute limit, so existing code keeps working unchanged. A timeout that cannot work, such as zero or a negative span, should be rejected clearly and at once, before any request is sent.

Today each of the two extension methods builds its own HttpClient and sets `httpClient.Timeout = TimeSpan.FromMinutes(10)` right after it. The value is a literal inside each method body. Nothing a caller passes can reach it. The methods block on `taskResult.Wait()`, so the timeout is the only bound on how long the calling thread sits there. Whatever suits one caller cannot be expressed, and the header comment states the ten-minute figure as a fixed property of both methods.

I want one optional parameter, `TimeSpan? timeout = null`, added at the end of both signatures. Putting it last with a null default means every existing call, such as `request.Execute(host, token)`, still compiles and still gets ten minutes. I considered adding separate overloads that take a timeout. That would double the number of public methods for no gain, since the two bodies are already near copies. A nullable parameter also makes "not given" clearly different from any real span, so I never have to treat some sentinel duration as "use the default".

The ten minutes moves into a single private static readonly field, DefaultTimeout. Both methods then fall back to the same value instead of repeating the literal. A small private helper, ResolveTimeout, turns the optional argument into the span to use. It returns the default for null, rejects anything at or below TimeSpan.Zero, and otherwise passes the value through. I call it before the `using` block, so a bad argument throws before any HttpClient exists and before the request body is serialised. The exception is an ArgumentOutOfRangeException whose parameter name is "timeout" and which carries the rejected value. That is clearer than the setter error HttpClient would raise from inside the method. HttpClient would also accept its own infinite marker of minus one millisecond. I reject that on purpose: an unbounded block on a synchronous `Wait()` is exactly what the caller should not get by accident. Spans larger than HttpClient allows, which is about 24.8 days, are still refused by the HttpClient setter itself. I leave that check to it rather than duplicate its limit here.

Some examples. `request.Execute("https://h/", token)` today sets Timeout to 00:10:00. With the new lines, timeout is null, ResolveTimeout returns DefaultTimeout, and Timeout is still 00:10:00. `request.EditEnvelope(host, token, TimeSpan.FromMinutes(30))` cannot be written today. With the new lines it sets Timeout to 00:30:00 and posts to the editenvelope path as before. Passing `TimeSpan.Zero` throws ArgumentOutOfRangeException for "timeout" before anything is posted. `TimeSpan.FromSeconds(-5)` does the same.

Nothing else in the flow changes. The endpoint paths, the bearer header, the JSON serialisation, parsing the body whatever the status, and copying `StatusCode` after parsing all stay as they are. When the chosen timeout expires, the failure still surfaces from `taskResult.Wait()` as an AggregateException. The existing comment there stays accurate, because it speaks of "timeout" without naming a length. The file header does need rewording, since "a ten-minute timeout" would now be false. It should say that the caller may pass a timeout and that ten minutes applies when none is given.

Adding an optional parameter changes the compiled signature. Code that was compiled against the old assembly and not rebuilt would need recompiling. Source callers are unaffected, and as far as I know nothing else in the program calls these methods in a way that breaks. Both methods must gain the parameter in the same way so they stay interchangeable. That is the point of them differing only in path.

A test should pin down that omitting the argument yields a ten-minute client timeout, and that an explicit positive span is used as given for both Execute and EditEnvelope. It should also check that zero, a negative span and the infinite marker each raise ArgumentOutOfRangeException with ParamName "timeout", and that no request reaches the server in those cases. A stub server that delays its reply longer than a short explicit timeout would confirm that the AggregateException still appears from the wait.

@@ -1,7 +1,8 @@
 /*
  * Posts a CreateDocumentRequest as JSON to the given host and turns the reply into a
- * CreateDocumentResponse. Both methods create a short-lived HttpClient with a ten-minute timeout
- * and a bearer token, serialize the whole request with Json.NET, block until the reply arrives,
+ * CreateDocumentResponse. Both methods create a short-lived HttpClient with a bearer token and a
+ * timeout that the caller may pass (ten minutes when none is given), serialize the whole request
+ * with Json.NET, block until the reply arrives,
  * then copy the HTTP status onto the parsed result. They differ only in the endpoint path:
  * document creation or envelope editing.
  */
@@ -17,11 +18,16 @@
 {
     public static class Extensions
     {
-        public static CreateDocumentResponse Execute(this CreateDocumentRequest request, string host, string accessToken)
+        // Used when the caller passes no timeout; matches the limit these calls have always had.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
+        public static CreateDocumentResponse Execute(this CreateDocumentRequest request, string host, string accessToken, TimeSpan? timeout = null)
         {
+            var effectiveTimeout = ResolveTimeout(timeout);
+
             using (var httpClient = new HttpClient())
             {
-                httpClient.Timeout = TimeSpan.FromMinutes(10);
+                httpClient.Timeout = effectiveTimeout;
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
@@ -42,11 +48,13 @@
             }
         }
 
-        public static CreateDocumentResponse EditEnvelope(this CreateDocumentRequest request, string host, string accessToken)
+        public static CreateDocumentResponse EditEnvelope(this CreateDocumentRequest request, string host, string accessToken, TimeSpan? timeout = null)
         {
+            var effectiveTimeout = ResolveTimeout(timeout);
+
             using (var httpClient = new HttpClient())
             {
-                httpClient.Timeout = TimeSpan.FromMinutes(10);
+                httpClient.Timeout = effectiveTimeout;
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
@@ -62,5 +70,23 @@
                 return response;
             }
         }
+
+        // Falls back to the ten-minute default when no timeout is given. Zero or negative spans
+        // (including an infinite timeout) are rejected before any request is sent, so a call can
+        // never block without limit.
+        private static TimeSpan ResolveTimeout(TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                return DefaultTimeout;
+            }
+
+            if (timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The timeout must be greater than zero.");
+            }
+
+            return timeout.Value;
+        }
     }
 }
